Filtering, sorting or calling ToList on a stored procedure result changes the result it is called on. After one Where, the rows that did not match are gone from the original, and two sorts of the same result end up as one object in the last order. Select already leaves its source alone, so the operators disagree. Make all of them leave the source's data untouched and hand back a separate result with the same status code, operation and message. Code that ignores the returned value will no longer see the source change; that is intended.

The operators that keep the element type all follow one pattern. Where, OrderBy, OrderByDescending and ToList build a fresh list from source.Data, push it back into the source with SetData, and return source itself. Select does something different: it constructs a new result from the source's StatusCode, Operation and Message plus the projected list, and its comment says outright that the source keeps its own data. So the same chain of calls has two different effects on the starting object, depending on which operator comes first.

The cause is the write-back, not the LINQ calls. Each of the four already pays for a new list, and then throws away the advantage of having one by overwriting the source's reference to the old data. The comment in Where even spells the effect out: every existing reference to the result sees the filtered data. These methods carry the names of LINQ operators, and a reader who knows LINQ expects Where to describe a subset, not to delete the rest from the object in hand.

Take a result r holding [1,2,3,4]. Today, var even = r.Where(x => x % 2 == 0) leaves [2,4] in r, and even is the same object as r. A following var odd = r.Where(x => x % 2 != 0) then filters [2,4] and stores an empty list, so even, odd and r all end up empty. With the new lines even holds [2,4], odd holds [1,3], and r still holds [1,2,3,4]. Nothing throws in the present version, which makes the mistake easy to miss.

Sorting has the same trap in a milder form. With data [3,1,2], calling OrderBy(x => x) and then OrderByDescending(x => x) on the same r gives two variables that point at one object, and both read [3,2,1]. After the change the first reads [1,2,3], the second [3,2,1], and r keeps [3,1,2]. The ordering calls themselves stay as they are, so elements with equal keys still keep their earlier order in each returned list.

The way out is already present in Select, so I extend that approach to the others. The construction with the four arguments goes into one private helper, CreateResult, which takes the source and the new data and has separate type parameters for the source elements and the result elements. Select needs both to differ; the other four use it with the same type twice, and the compiler can infer both from the arguments. That keeps the rule about what travels from one result to the next in a single place instead of five copies of a long constructor call.

I considered leaving the four methods alone and offering non-mutating variants under other names. That would keep the surprising behaviour behind the most familiar names and force every reader to remember which variant does what. Asking callers to call ToList first for a private copy does not work either, because ToList today also returns the source instance and therefore protects nothing. Changing the operators themselves is the only option that makes the names honest.

The cost is a real behaviour change, and it hits one style of caller: code that writes r.Where(...) or r.OrderBy(...) as a bare statement and then reads r. It still compiles, but r will be unfiltered or unsorted. Any such place has to use the returned value instead, and I still have to check whether any exists. Code that chains calls or assigns the return value gets the same elements in the same order as before. Code that compares the returned reference with the source would also notice, though that seems unlikely.

A few limits are worth being clear about. The new result has its own list, but the elements are the same objects, so changing a property of a row is still seen through both results. The value of Message is passed along as it is; if it is a mutable collection, both results probably share it, which Select already accepts today. If someone passes an instance of a type derived from the result class, they now get the base type back, as they already do with Select. The null checks on source and on the delegates stay in front, and the lists are still built eagerly, so a delegate that throws does so during the call.

The comments need as much care as the code. The header describes the write-back and presents Select as the exception, and the comments in Where and ToList describe storing into the same result. All of these become false, so they are reworded to state the new rule, including the warning that ignoring the returned result loses the work. The comment in Select now only has to say that the element type may differ.

Tests should pin the separation rather than the filtering. For each of Where, OrderBy, OrderByDescending and ToList, I would assert that the returned object is not the source, that the source's Data still has its original elements in their original order, and that StatusCode, Operation and Message match. The two examples above, even and odd filters on one result and two opposite sorts on one result, make good cases because both give wrong answers with the present lines.

@@ -1,9 +1,10 @@
 /*
  * Provides LINQ-style operators over stored procedure results that hold a read-only collection, so
  * queries can be chained without losing the status code, operation and messages. Where, OrderBy,
- * OrderByDescending and ToList build a new list and write it back into the same result with
- * SetData, then return that same instance. Select builds a new result instead, because the element
- * type changes. Any only reads the data. Each operator throws ArgumentNullException for a null
+ * OrderByDescending, Select and ToList each build a new list and return it in a new result that
+ * takes over the status code, operation and message of the source. The source keeps its own data,
+ * so one result can feed several independent queries. The returned result must be used: ignoring it
+ * loses the work. Any only reads the data. Each operator throws ArgumentNullException for a null
  * source or delegate.
  */
 using RENLAREL.Models;
@@ -19,11 +20,11 @@
         if (predicate == null)
             throw new ArgumentNullException(nameof(predicate));
 
-        // Example: data [1,2,3,4] with x => x % 2 == 0 leaves [2,4] in the source object itself,
-        // so every existing reference to it sees the filtered data.
+        // Example: data [1,2,3,4] with x => x % 2 == 0 returns a result holding [2,4], while the
+        // source still holds [1,2,3,4] and can be filtered again with another predicate.
         var filteredCollection = source.Data.Where(predicate).ToList();
-        source.SetData(filteredCollection);
-        return source;
+
+        return CreateResult(source, filteredCollection);
     }
 
     public static bool Any<TSource>(this GetStoredProcedureResult<IReadOnlyCollection<TSource>> source, Func<TSource, bool> predicate)
@@ -45,9 +46,10 @@
         if (selector == null)
             throw new ArgumentNullException(nameof(selector));
 
-        // The status code, operation and messages are carried into the new result, and the source
-        // keeps its own data.
-        return new GetStoredProcedureResult<IReadOnlyCollection<TResult>>(source.StatusCode, source.Operation, source.Message, source.Data.Select(selector).ToList());
+        // The element type of the new result may differ from that of the source.
+        var projectedCollection = source.Data.Select(selector).ToList();
+
+        return CreateResult(source, projectedCollection);
     }        
 
     public static GetStoredProcedureResult<IReadOnlyCollection<TSource>> OrderBy<TSource, TKey>(this GetStoredProcedureResult<IReadOnlyCollection<TSource>> source, Func<TSource, TKey> predicate)
@@ -60,11 +62,9 @@
 
         // Example: keys [3,1,2] become [1,2,3], and elements with equal keys keep their earlier
         // order because LINQ OrderBy is stable.
-        var result = source.Data.OrderBy(predicate).ToList();
+        var orderedCollection = source.Data.OrderBy(predicate).ToList();
 
-        source.SetData(result);
-
-        return source;
+        return CreateResult(source, orderedCollection);
     }
 
     public static GetStoredProcedureResult<IReadOnlyCollection<TSource>> OrderByDescending<TSource, TKey>(this GetStoredProcedureResult<IReadOnlyCollection<TSource>> source, Func<TSource, TKey> predicate)
@@ -75,11 +75,11 @@
         if (predicate == null)
             throw new ArgumentNullException(nameof(predicate));
 
-        List<TSource> result = source.Data.OrderByDescending(predicate).ToList();
+        // Example: keys [3,1,2] become [3,2,1] in the returned result only, so an ascending and a
+        // descending view of the same source can exist side by side.
+        var orderedCollection = source.Data.OrderByDescending(predicate).ToList();
 
-        source.SetData(result);
-
-        return source;
+        return CreateResult(source, orderedCollection);
     } 
 
     public static GetStoredProcedureResult<IReadOnlyCollection<TSource>> ToList<TSource>(this GetStoredProcedureResult<IReadOnlyCollection<TSource>> source)
@@ -87,10 +87,17 @@
         if (source == null)
             throw new ArgumentNullException(nameof(source));
 
-        // Copies the data into a new list and stores that list back on the same result.
-        var result = source.Data.ToList();
-        source.SetData(result);
+        // Copies the data into a new list held by a new result. The elements themselves are not
+        // copied, so both results refer to the same element objects.
+        var copiedCollection = source.Data.ToList();
 
-        return source;
+        return CreateResult(source, copiedCollection);
+    }
+
+    // Every operator that returns a result builds it here, so what is carried over from the source
+    // is decided in one place. The source is only read.
+    private static GetStoredProcedureResult<IReadOnlyCollection<TResult>> CreateResult<TSource, TResult>(GetStoredProcedureResult<IReadOnlyCollection<TSource>> source, IReadOnlyCollection<TResult> data)
+    {
+        return new GetStoredProcedureResult<IReadOnlyCollection<TResult>>(source.StatusCode, source.Operation, source.Message, data);
     }           
 }
